A map script can only show or hide the units of the player at map position 0, so a scene cannot hide the opposing army. Let scripts choose the player by map position. Existing scripts must behave as before, and a position without a player should do nothing rather than fail.

SetUnitsVisible takes a single bool, and its Enter asks Util.GetPlayerByMapPos for position 0, a literal in the code. A script therefore has no way to aim the command at anyone else. The summary also admits that the player at position 0 must exist, because the loop reads owner.AliveUnits straight after the lookup. With a fixed position that assumption is probably safe on every map that uses the command. Once the script author picks the number, it no longer is.

I add a second constructor that takes the value and then the map position, and keep the one-argument constructor, which passes 0 along. A separate command for the other side would repeat the same loop for one different number, and a flag for "enemy" would say less than a position, which is what the lookup already takes. Keeping the bool first means today's calls read the same, and the longer form simply extends them. A real one-argument constructor, rather than a changed signature, also keeps any code that looks for that exact shape working.

For a position where the lookup finds nobody, Enter returns before the loop. This also covers position 0: a missing player there makes the current code throw on owner.AliveUnits, and afterwards the command does nothing. That is a noticeable difference, but it only replaces a failure. The summary has to change too, since both its fixed position and its warning about the missing check become false.

Today new SetUnitsVisible(false) looks up position 0 and walks that player's alive units, and it still does so afterwards. new SetUnitsVisible(false, 1) does not compile at present; with the new constructor it looks up position 1 and walks that player's alive units instead, leaving position 0 alone. A test should pin down both of those, plus a position with no player, where Enter must return without throwing and without touching any unit.

@@ -1132,21 +1132,36 @@
         }
 
         /// <summary>
-        /// Shows or hides the body, flag and shadow of every alive unit of the player at map
-        /// position 0. That player must exist, because the owner is used without a null check.
+        /// Shows or hides the body, flag and shadow of every alive unit of one player. If no player
+        /// is found at the map position, nothing happens.
         /// </summary>
         public class SetUnitsVisible : InstantCommand
         {
             private bool m_value;
-
+            private int m_mapPos;
+
+            /// <summary>
+            /// The one-argument form acts on the player at map position 0.
+            /// </summary>
             public SetUnitsVisible(bool value)
+                : this(value, 0)
+            {
+            }
+
+            public SetUnitsVisible(bool value, int mapPos)
             {
                 m_value = value;
-            }
-
-            public override void Enter()
-            {
-                UnitOwner owner = Util.GetPlayerByMapPos(0);
+                m_mapPos = mapPos;
+            }
+
+            public override void Enter()
+            {
+                UnitOwner owner = Util.GetPlayerByMapPos(m_mapPos);
+                if (owner == null)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < owner.AliveUnits.Count; ++i)
                 {
                     Unit unit = owner.AliveUnits[i];
